The email addresses and phone numbers shown for a notification always end in a dangling "; ", even when there is only one recipient. This reads as if an entry were missing, both in the details view and in the installation report. The separator should appear only between recipients, in both texts. An empty recipient list should still give an empty text.

EmailAddresses and PhoneNumbers each walk their recipient list and append the entry together with "; " on every pass. Nothing distinguishes the last entry from the others, so the separator acts as a terminator. The summaries above the two properties describe exactly that, so they have to change along with the behaviour. These strings exist to be read: the notification details viewer puts them in its %EmailAddresses% and %PhoneNumbers% values, and the installation report adds them as they are. Both therefore carry the stray ending.

With the recipients "a" and "b", the present loop gives "a; b; ", and a single number "123" gives "123; ". I want "a; b" and "123". An empty list never enters the loop and gives "" today, and that has to stay, since a notification may well have recipients of only one kind.

The two loops differ only in the collection they read, so I prefer to correct the rule once in a private helper that both properties call. Fixing each loop separately would leave two copies of a slightly longer condition that could drift apart. Trimming the finished string is another option, but it adds the unwanted characters first and could also eat a semicolon or space belonging to the last entry. Writing the separator before an entry, and only when the builder already holds text, states the intention directly. The helper takes the non-generic IEnumerable because the loops only establish that each item can be read as a string; that keeps the fix independent of the exact collection type the recipients use.

Checking the builder's length rather than a position has one small consequence. An empty entry at the start contributes nothing, so "" followed by "b" gives "b" instead of "; b; ". An empty entry after a real one still gets its separator, so "a" followed by "" gives "a; ". Filtering out blank recipients is a question of what may be stored, probably one for the place where settings are entered, and I leave it alone here. Order and the entries themselves are untouched, as is the "; " between neighbours.

The property names and types stay the same, so the viewer and the report need no adjustment; they simply receive the shorter text. If some other code splits these strings on the separator, it would now see no empty last piece, which is worth a quick check, though display is probably their only use. A test should pin down zero, one and two recipients for both properties, comparing whole strings so that a trailing space cannot slip through. The single-recipient case matters most, because there the result should equal the entry exactly.

@@ -104,19 +104,14 @@
         }
 
         /// <summary>
-        /// Appends "; " after every address, so ["a","b"] gives "a; b; " with a trailing separator,
-        /// and an empty list gives "".
+        /// The addresses separated by "; ", with no separator after the last one; an empty list
+        /// gives "".
         /// </summary>
         public string EmailAddresses
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string str in Setting.Recipients.RecipientsEmails)
-                {
-                    sb.Append(str + "; ");
-                }
-                return sb.ToString();
+                return JoinRecipients(Setting.Recipients.RecipientsEmails);
             }
         }
 
@@ -163,19 +158,32 @@
         }
 
         /// <summary>
-        /// Same format as EmailAddresses: each number followed by "; ", and an empty list gives "".
+        /// Same format as EmailAddresses: numbers separated by "; ", and an empty list gives "".
         /// </summary>
         public string PhoneNumbers
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string str in Setting.Recipients.RecipientsSmses)
-                {
-                    sb.Append(str + "; ");
-                }
-                return sb.ToString();
-            }
+                return JoinRecipients(Setting.Recipients.RecipientsSmses);
+            }
+        }
+
+        /// <summary>
+        /// Writes "; " before an entry only when text precedes it, so ["a","b"] gives "a; b" and
+        /// ["a"] gives "a".
+        /// </summary>
+        private static string JoinRecipients(System.Collections.IEnumerable recipients)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string str in recipients)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(str);
+            }
+            return sb.ToString();
         }
 
 
